The award panel can claim something the player never saw: if the recharge data or the chosen slot changes while the panel is open, the claim button works from the new awards, not those on display. Claiming must always request the award shown at the selected position.

The panel consults the recharge manager at two different moments. CreateSlot reads the awards of the slot at curSelSlotIndex and builds one entry per award. OnGetRewardBtn later goes back to Client.RechargeMgr, looks up mRechargeChoice.item with whatever curSelSlotIndex holds by then, and applies curSelectIndex to that list. The selection is only a position, so it means something only against the list that was drawn. The comment in CreateSlot says both places read the same list, but nothing enforces that, because both the choice data and the slot index belong to the manager.

Suppose slot 0 holds awards with ids 11, 12 and 13, slot 1 holds 21 and 22, and the panel is built for slot 0. The player picks the second entry, so curSelectIndex is 1, and then curSelSlotIndex becomes 1. The present lines send 22, although the entry on screen is 12. With the third entry picked, the bounds check sees a count of 2 against index 2 and returns, so the button silently does nothing. With the ids kept from the moment of building, the same two cases send 12 and 13. When nothing changes in between, both approaches send the same id.

I want to keep the ids themselves and not a reference to the awards list. A reference would survive a change of curSelSlotIndex or a replaced mRechargeChoice, but not a list refilled in place, and the id is all the claim needs. Recording each id in the loop that creates the entries ties its position to the entry. Rebuilding the panel whenever the data changes would need a change signal from the manager, and it would discard the player's choice.

The bounds check stays, now against the kept ids, and the CreateSlot comment has to describe the new arrangement. One consequence is that an id the manager no longer lists can still be sent; the server probably decides whether it is valid, which should be checked. A test should build the panel, change curSelSlotIndex, claim, and expect the id originally shown, then repeat with a shorter awards list.

@@ -24,6 +24,9 @@
 
     //选择第几个
     private int curSelectIndex;
+
+    // Ids of the awards shown in this panel, in slot order.
+    private List<int> slotAwardIds = new List<int>();
 
     //这次选择的单选按钮
     UIRadioButton lastSelRadioBtn;
@@ -58,13 +61,14 @@
             radioBtnList = new List<UIRadioButton>();
         }
 
-        // Awards come from the slot at curSelSlotIndex, and OnGetRewardBtn reads the same list.
-        // Radio buttons are added in the same order, so one index refers to the same award in both
-        // lists.
+        // Awards come from the slot at curSelSlotIndex. Their ids are kept in slotAwardIds in the
+        // same order as the radio buttons, so one index refers to the same award in both lists.
         List<PBChargeAward> tempList = Client.RechargeMgr.mRechargeChoice.item[Client.RechargeMgr.curSelSlotIndex].awards;
 
         for (int i = 0; i < tempList.Count; ++i)
         {
+            slotAwardIds.Add(tempList[i].id);
+
             GameObject go = NGUITools.AddChild(lineLay.gameObject, cloneHost);
 
             GameObjectOperator.SetGameObjectActive(go);
@@ -136,16 +140,15 @@
             return;
         }
 
-        int tempSlotIndex = Client.RechargeMgr.curSelSlotIndex;
-
-        List<PBChargeAward> tempList = Client.RechargeMgr.mRechargeChoice.item[tempSlotIndex].awards;
-        // Guards against an index past the end of the award list; nothing is sent in that case.
-        if (tempList.Count <= curSelectIndex)
+        // Uses the ids kept when the slots were built, so the award sent is the one shown even if
+        // the recharge data or curSelSlotIndex has changed since.
+        // Guards against an index past the end of the kept ids; nothing is sent in that case.
+        if (slotAwardIds.Count <= curSelectIndex)
         {
             return;
         }
 
-        int tempId = tempList[curSelectIndex].id;
+        int tempId = slotAwardIds[curSelectIndex];
         CClientSendMessage.SendIndianaSelectItemInfo(tempId);
     }
 
